Collected coins fly to the counter in a stiff straight line with a random sideways shake every frame. The shake is still there on the last frame, so a coin can end up to 0.01 off in x. With the longer flight (bType true) the Lerp factor can only reach 0.75 × 1.33, so the coin stops just short of the target. Because the factor is built from summed deltaTime, a hitch can also cut it short.

Coins should instead follow a smooth, slightly curved path that starts gently and speeds up. Each coin should get its own curve, and every coin should land exactly on the target point before its reward is posted. The flight times and the reward notifications must stay as they are.

Today IEMoveCoin runs its loop until `ftime - Time.time > 0` fails. Each frame it adds `Time.deltaTime * fAdd` to `ft` and lerps from InCurentPos to the literal `new Vector2(0.33f, 0.94f)`. It then writes that point with `UnityEngine.Random.Range(-0.01f,0.01f)` added to x. Three things are wrong with that.

The first is the jitter. It is drawn fresh every frame, so the coin shakes rather than drifts. Because it is also applied on the final frame, the coin never rests on 0.33 in x.

The second is the rate. For bType true, 0.75 s times 1.33 is 0.9975, so even with perfect frames the lerp factor cannot reach 1. The existing comment claims the factor reaches about 1 and that Lerp clamps anything above it, but that is only roughly true for the 0.5 s case.

The third is the way `ft` is accumulated. Summing deltaTime is not the same as measuring elapsed time. The first frame's deltaTime belongs to the frame before the coroutine started, and a slow frame can push Time.time past `ftime` before `ft` catches up. The loop exits on wall time, but the position comes from the accumulated sum, so the two drift apart.

My plan is to stop accumulating and derive progress directly. I record `fStart = Time.time` and pick `fDuration` as 0.5 or 0.75 from bType, which keeps both durations as they were. Each frame I compute `ft = Mathf.Clamp01((Time.time - fStart) / fDuration)` and loop while `ft < 1f`. The last pass through the loop therefore always has `ft` equal to 1 and writes the exact end point. Only after that frame's yield does the switch post the notification. A separate snap after the loop is not needed. The first pass happens in the same frame the coroutine starts, so `ft` is 0 there and the coin starts exactly where it was.

For the path I use a quadratic Bezier through a single control point, in a small static helper GetArcPoint placed at the end of the class. A plain Lerp with easing would fix the landing, but it would still look like a rail, and the task asks for a curve. Adding a sine offset to the lerp would also work, but it needs its own perpendicular math and gives nothing over a Bezier. The Bezier passes through both end points exactly at t = 0 and t = 1, which is the guarantee I want.

The control point is built from the midpoint. I push it sideways along the perpendicular of the flight direction, flipped so it never points downward. The push is the flight distance times ARC_BEND (0.3) plus a per-coin `Random.Range(-ARC_SPREAD, ARC_SPREAD)` with ARC_SPREAD at 0.1. Scaling by distance keeps short and long flights equally curved. Drawing the random value once per coin keeps the variety the old jitter gave, without the shaking. Progress is eased as `ft * ft`, so the coin starts slowly and accelerates into the counter. The hard-coded target moves into a `static readonly Vector2 TARGET_POS` so the curve setup and the loop share it.

An example, ignoring the random spread: a coin starting at (0.33, 0.14). The direction is (0, 0.8), and its perpendicular normalises to (-1, 0). The y component is 0, so there is no flip. The bow is 0.8 × 0.3 = 0.24, and the control point is (0.09, 0.54). Halfway through the flight `ft` is 0.5 and the eased t is 0.25. The curve gives roughly (0.24, 0.34): the coin has swung left and has covered only a quarter of the rise. The present lines would put it near (0.33 ± 0.01, 0.54) at that moment. At the end, with bType true, the present lines leave it at best near y = 0.14 + 0.8 × 0.9975 ≈ 0.938 with x still jittered. The new lines give exactly (0.33, 0.94).

For edge cases: if the start already equals the target, the distance is zero. The bow is then zero, the control point is the target, and every frame writes the target, which is harmless. A purely vertical flight gets a horizontal bow, since the flip only happens when the side vector's y is negative. The `m_transform == null` fallback still matters because Start may not have run yet. I hoist it above the loop with its comment, since the transform cannot change during the flight. Z stays 0 as before. I also rewrite the bType comment, which would otherwise be false, and extend the header comment to mention the arc and the exact landing.

Callers pass the world x and y of the spawned object with bType false, so they keep the 0.5 s flight and the same notification order. Nothing in the switch changes. A test should pin down a few things: the final position equals TARGET_POS exactly for both values of bType; the first written position equals InCurentPos; and with a fixed random seed, GetArcPoint at t = 0.5 lies off the straight line on the side with non-negative y.

@@ -1,6 +1,7 @@
 /*
- * Flies a collected coin or item from its position to a fixed point over a short animation, then
- * posts the matching reward notification and destroys itself.
+ * Flies a collected coin or item from its position to a fixed point along a curved arc over a
+ * short animation, lands it exactly on that point, then posts the matching reward notification
+ * and destroys itself.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 public class PCoin : MonoBehaviour
 {
 	Transform m_transform = null;
+
+	// Point every collected coin or item flies to.
+	static readonly Vector2 TARGET_POS = new Vector2(0.33f, 0.94f);
+	// How far the arc bows sideways, as a fraction of the flight distance, and how much that
+	// bow varies from coin to coin.
+	const float ARC_BEND = 0.3f;
+	const float ARC_SPREAD = 0.1f;
 
 	void Start()
 	{
@@ -28,31 +36,31 @@
 	
 	IEnumerator IEMoveCoin(Vector2 InCurentPos, bool bType, eIGAME_ITEM eInGame)
 	{
-		// bType false runs 0.5 s at rate 2, and true runs 0.75 s at rate 1.33. Either way the Lerp
-		// factor reaches about 1 as time runs out, and Lerp clamps anything above 1.
-		float ftime = Time.time + 0.5f;
+		// bType false flies for 0.5 s and true for 0.75 s. Progress is measured from the start time
+		// and runs from 0 to exactly 1, so the last frame always lands on TARGET_POS.
+		float fDuration = (bType == false) ? 0.5f : 0.75f;
+		float fStart = Time.time;
+
+		// Bow the path sideways from the midpoint, never downward. Each coin picks its own bow
+		// once, so the flight varies between coins without shaking.
+		Vector2 vDir = TARGET_POS - InCurentPos;
+		Vector2 vSide = new Vector2(-vDir.y, vDir.x).normalized;
+		if(vSide.y < 0)
+			vSide = -vSide;
+		float fBend = vDir.magnitude * (ARC_BEND + UnityEngine.Random.Range(-ARC_SPREAD, ARC_SPREAD));
+		Vector2 vControl = (InCurentPos + TARGET_POS) * 0.5f + vSide * fBend;
+
+		// Set here because this coroutine can start before Start has cached the transform.
+		if(m_transform == null)
+			m_transform = this.transform;
+
 		float ft = 0;
-		float fAdd = 1f; 
-
-		if(bType == false)
+		while(ft < 1f)
 		{
-			ftime = Time.time + 0.5f;
-			fAdd = 2f;
-		}
-		else
-		{
-			ftime = Time.time + 0.75f;
-			fAdd = 1.33f;
-		}
-
-		while(ftime - Time.time > 0)
-		{
-			Vector2 m_CoinMove = Vector2.Lerp(InCurentPos, new Vector2(0.33f, 0.94f), ft+= Time.deltaTime* fAdd);
-			// Set here because this coroutine can start before Start has cached the transform.
-			if(m_transform == null)
-				m_transform = this.transform;
-			
-			m_transform.position = new Vector3(m_CoinMove.x + UnityEngine.Random.Range(-0.01f,0.01f), m_CoinMove.y, 0);
+			ft = Mathf.Clamp01((Time.time - fStart) / fDuration);
+			// Ease in so the coin starts gently and speeds up into the UI.
+			Vector2 m_CoinMove = GetArcPoint(InCurentPos, vControl, TARGET_POS, ft * ft);
+			m_transform.position = new Vector3(m_CoinMove.x, m_CoinMove.y, 0);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -83,4 +91,11 @@
 		
 		Destroy(gameObject);
 	}
+
+	// Point on the quadratic Bezier curve from vFrom through vControl to vTo, for t from 0 to 1.
+	static Vector2 GetArcPoint(Vector2 vFrom, Vector2 vControl, Vector2 vTo, float t)
+	{
+		float u = 1f - t;
+		return (u * u) * vFrom + (2f * u * t) * vControl + (t * t) * vTo;
+	}
 }
